The line editor's preview can mislead about the line being edited. Lines thicker than the sample all look alike, with nothing to show the real width. Thick dashed lines stretch until the pattern no longer shows, so they can pass for solid ones. A colour close to the sample's background all but disappears. A value set from code does not ask the preview to redraw.

The preview should always make width, pattern and colour recognisable, show the true width whenever the line is drawn thinner, and follow values set from code. Ordinary thin, contrasting lines and the empty preview for None should stay as they are.

The preview is the only place in this form where colour, width and pattern come together, so its value depends on two different lines not looking the same. In sample_Paint the line is drawn with one pen, whose width comes from FitWidthToView and whose DashStyle is cast from LinePattern. Each of the three properties has a range of values for which that drawing says little or something wrong.

Width goes first. FitWidthToView caps the pen at the client height less bottomMargin, which is 6. For a sample with a client area of 104 by 40, which I use as my example throughout, the cap is 34. A solid line of width 40 and one of width 60 are both drawn 34 pixels thick, and nothing tells the user that either has been reduced.

Pattern is the more surprising case, because GDI+ measures dashes in multiples of the pen width. A dash is three widths long, while a dot and a gap are one width each. The line is inset 5 pixels at each end, so it has 94 pixels to run in. A Dash line of width 40 is capped to 34, its first dash is 102 pixels long, and the whole preview is one unbroken bar, identical to a solid line of the same width.

The cap is not even needed for this to go wrong. A DashDotDot line of width 20 shows a 60 pixel dash, a 20 pixel gap and 14 pixels of the first dot. Dash and DashDot at the same width start with the same dash and gap and then fill the same 14 pixels, so three patterns share one picture.

Colour fails more simply. The pen goes straight onto the button's own background, so a white line on a background of 240, 240, 240 differs by only 15 in each channel. The line is there, but it is barely visible, and a user could easily take it for None, which deliberately draws nothing.

For the pattern I want a second limit besides the height: the line must be long enough for one full repeat plus the stroke that begins the next one. The closing stroke matters, because a dash followed only by its gap looks like a short solid line. That makes seven pen widths for Dash, three for Dot, nine for DashDot and eleven for DashDotDot. Solid and any other style have no such limit and keep the width they are given.

The obvious alternative is to keep the pen thick and set a custom DashPattern with shorter dashes. I reject it because the proportions would no longer be those of the chosen style: a dash squeezed to one width is a dot. Thinning the whole line keeps its shape true and gives up only its scale, which can be stated in words. I leave FitWidthToView as it is, since it is internal and other forms probably call it, and put the pattern limit in a separate method that works from plain numbers.

Once a line is drawn thinner than requested, the preview has to admit it, so the real width appears as a number at the right end of the sample. A number needs no translation, whereas a phrase would have to go through the localizer. The label takes room from the line, so the pattern limit has to be applied again to the shorter length; otherwise the last stroke could be cut off. Applying it a second time can only keep or reduce the width, so the label, once shown, stays justified.

With a label 12 pixels wide, the Dash line of width 40 works out as follows. The first pass gives 94 / 7, or 13, which is below 40, so the label is drawn and the line shrinks by 12 plus 5 to 77 pixels. The second pass gives 11, so the preview is a dash of 33, a gap of 11 and another dash of 33, with 40 beside it. The DashDotDot line of width 20 goes to 8 and then 7, and dash, dot, dot and the next dash fit exactly into 77 pixels. The solid lines of 40 and 60 remain 34 thick, but now carry different numbers.

For colour I compare the red, green and blue channels with the sample's background and treat the two as close when every channel differs by less than 48. Comparing brightness alone would be shorter, but it would flag a saturated colour that merely shares the background's lightness and is easy to see. When the colours are close, a plate goes behind the line: black on a light background, white on a dark one. A background brightness above one half means its largest channel is at least 128, so a close line colour still has a channel above 80 and stands clear of black; the same argument holds for white the other way round.

A fully transparent colour needs an exception, since a plate with no visible line on it would suggest something that is not there. The plate also stops 2 pixels past the ends of the line and 2 pixels short of the top and bottom edges. It therefore stays clear of the label, which starts 5 pixels after the line, and the label can use the sample's ordinary text colour. In the example a plate of 36 pixels still encloses the thickest line of 34.

The three setters have a related gap. Each passes its value to a button and none of them invalidates the sample; only btnChanged_Click does. If code assigns a value while the form is showing, the preview probably stays out of date until something else causes a paint. Invalidating in each setter closes that, and before the form is shown it costs next to nothing. I keep the click handler, because the user's own choices reach the preview through it.

What must not move is the ordinary case. In the example area the strictest limit is 94 / 11, or 8, so widths up to 8 keep their thickness in every style, with no label and the same end points and vertical position as now. A width of 0 passes through both limits unchanged. None still leaves the sample blank, and the value LineWidth returns is untouched by whatever the preview does.

Tests can pin the arithmetic without painting anything. For a length of 94 and a width of 34, Dash should give 13, Dot 31, DashDot 10, DashDotDot 8 and Solid 34, while a width of 2 should come back as 2 in every style. A length shorter than the number of units should give 1 rather than 0. For colours, white against 240, 240, 240 should count as close and red should not, and a difference of exactly 48 in one channel should count as distinct. The label and the plate are best checked by eye, since text measurement depends on the font.

@@ -1,7 +1,9 @@
 /*
  * Runs a small popup for a line's colour, width and dash pattern, each edited through its own
- * drop-down button. A click on any of those buttons invalidates the sample button, whose Paint
- * handler draws a preview line. Clicking the sample closes the form.
+ * drop-down button. A click on any of those buttons, or a value set from code, invalidates the
+ * sample button, whose Paint handler draws a preview line. A line too thick to be recognised is
+ * drawn thinner with its true width beside it, and a line close to the background colour gets a
+ * contrasting plate behind it. Clicking the sample closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,40 @@
 		/// </summary>
 		const int bottomMargin = 6;
 
+		/// <summary>
+		/// Space kept at each end of the preview line.
+		/// </summary>
+		const int sideMargin = 5;
+
+		/// <summary>
+		/// How far the plate reaches past the ends of the preview line, and how far it stays
+		/// clear of the sample's top and bottom edges.
+		/// </summary>
+		const int plateMargin = 2;
+
+		/// <summary>
+		/// Two colours are close when each of their channels differs by less than this.
+		/// </summary>
+		const int minColorDistance = 48;
+
 		public System.Drawing.Color LineColor
 		{
 			get { return this.btnColor.Color; }
-			set { this.btnColor.Color = value; }
+			set
+			{
+				this.btnColor.Color = value;
+				this.sample.Invalidate();
+			}
 		}
 
 		public int LineWidth
 		{
 			get { return (int)this.btnWidth.Thickness; }
-			set { this.btnWidth.Thickness = value; }
+			set
+			{
+				this.btnWidth.Thickness = value;
+				this.sample.Invalidate();
+			}
 		}
 
 		public LinePatternEnum LinePattern
@@ -42,6 +68,7 @@
 			set
 			{
 				this.btnPattern.LinePattern = value;
+				this.sample.Invalidate();
 			}
 		}
 
@@ -162,6 +189,45 @@
 		}
 
 		/// <summary>
+		/// Caps a pen width so that a line of the given length shows one full repeat of its dash
+		/// style and the stroke that begins the next one. Dashes are 3 pen widths long, dots and
+		/// gaps 1. For a length of 94, a dashed line of width 34 becomes 13; a solid one stays 34.
+		/// </summary>
+		internal static int FitWidthToPattern(int length, int width, System.Drawing.Drawing2D.DashStyle style)
+		{
+			int units;
+			switch (style)
+			{
+				case System.Drawing.Drawing2D.DashStyle.Dash:
+					units = 7;
+					break;
+				case System.Drawing.Drawing2D.DashStyle.Dot:
+					units = 3;
+					break;
+				case System.Drawing.Drawing2D.DashStyle.DashDot:
+					units = 9;
+					break;
+				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+					units = 11;
+					break;
+				default:
+					return width;
+			}
+
+			return Math.Min(width, Math.Max(1, length / units));
+		}
+
+		/// <summary>
+		/// Tells whether two colours are too close to be told apart easily. Alpha is ignored.
+		/// </summary>
+		internal static bool IsNearColor(Color first, Color second)
+		{
+			return Math.Abs(first.R - second.R) < minColorDistance
+				&& Math.Abs(first.G - second.G) < minColorDistance
+				&& Math.Abs(first.B - second.B) < minColorDistance;
+		}
+
+		/// <summary>
 		/// Keeps the form open while any of the three drop-down lists is open.
 		/// </summary>
 		protected override bool CanClose
@@ -179,6 +245,25 @@
 			this.sample.Invalidate();
 		}
 
+		/// <summary>
+		/// Writes the true line width, vertically centred and ending at the given right edge.
+		/// Returns the width of the text in pixels.
+		/// </summary>
+		private static int DrawWidthLabel(Graphics graphics, Control view, int right, int lineWidth)
+		{
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
+				| TextFormatFlags.VerticalCenter;
+			string text = lineWidth.ToString();
+			Rectangle bounds = view.ClientRectangle;
+
+			int textWidth = TextRenderer.MeasureText(graphics, text, view.Font, bounds.Size, flags).Width;
+			bounds.X = right - textWidth;
+			bounds.Width = textWidth;
+			TextRenderer.DrawText(graphics, text, view.Font, bounds, view.ForeColor, flags);
+
+			return textWidth;
+		}
+
 		public DialogResult ShowForm()
 		{
 			return base.GetResult();
@@ -187,18 +272,39 @@
 		private void sample_Paint(object sender, PaintEventArgs e)
 		{
 			// Nothing is drawn for None. The pattern is cast to DashStyle by its numeric value,
-			// and the line runs across the sample's vertical middle, inset 5 pixels at each end.
+			// and the line runs across the sample's vertical middle, inset by sideMargin.
 			if (this.LinePattern != LinePatternEnum.None)
 			{
-				int thickness = FitWidthToView(sender as Control, this.LineWidth);
+				Control view = sender as Control;
+				Rectangle client = view.ClientRectangle;
+				System.Drawing.Drawing2D.DashStyle style = (System.Drawing.Drawing2D.DashStyle)this.LinePattern;
+				int left = client.Left + sideMargin;
+				int right = client.Right - sideMargin;
+				int thickness = FitWidthToPattern(right - left, FitWidthToView(view, this.LineWidth), style);
+
+				// A line drawn thinner than it is gives up room on its right for the true width.
+				if (thickness < this.LineWidth)
+				{
+					right -= DrawWidthLabel(e.Graphics, view, right, this.LineWidth) + sideMargin;
+					thickness = FitWidthToPattern(right - left, thickness, style);
+				}
+
+				// A fully transparent line gets no plate, as there is nothing to bring out.
+				if (this.LineColor.A != 0 && IsNearColor(this.LineColor, view.BackColor))
+				{
+					Brush plate = new SolidBrush(view.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White);
+					e.Graphics.FillRectangle(plate,
+						left - plateMargin,
+						client.Top + plateMargin,
+						right - left + 2 * plateMargin,
+						client.Height - 2 * plateMargin);
+					plate.Dispose();
+				}
+
+				int y = client.Top + client.Height / 2;
 				Pen pen = new Pen(this.LineColor, thickness);
-				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)this.LinePattern;
-				int y = this.sample.ClientRectangle.Y + this.sample.ClientRectangle.Height / 2;
-				e.Graphics.DrawLine(pen,
-					this.sample.ClientRectangle.Left + 5,
-					y,
-					this.sample.ClientRectangle.Right - 5,
-					y);
+				pen.DashStyle = style;
+				e.Graphics.DrawLine(pen, left, y, right, y);
 				pen.Dispose();
 			}
 		}
